The inside-view tree in the right panel is laid out as a long run of near-identical statements, one set per item. Separately, the labels that reach the right panel are checked by a fourteen-branch if/else chain in which every branch does the same thing. To add, rename or resize a category, a maintainer must edit both places and keep them in step, and nothing flags it when they drift apart. The tree's contents should be described once, with forwarding driven by that description. Clicks, highlighting, item order and which labels reach the right panel must all stay exactly as they are now.

Today Start builds the tree by hand. It appends the two roots to mTreeView, then four children to root1.ChildTree and three to root2.ChildTree, all from "ItemPrefab1". After each append it calls SetItemInfo("Favorite", label) on the item's ItemScript2. For four of the children it also sets mSelectImg's RectTransform sizeDelta to a small rectangle: 32 by 10 for 居民楼 and 办公楼, and 43 by 10 for 其它建筑 and 其它构件. The other items keep the prefab's size. Finally it stores root1 in firstChildView. Every item costs two to three lines, and the only things that vary are the label, the parent and the optional width.

SelectItemTextName repeats the same information in another shape. It reads the label from the Icon/Text child. If the label is not empty, it runs it through a chain of fourteen equality tests, and every branch makes the identical call controller.rightPanel.InsideAllocate(itemTextName). The chain really works as a membership test. It lists the nine labels Start creates plus five that Start never creates: 道路, 主题, 教室, 医院 and 咖啡厅.

The weakness is that the tree and the forwarding list are two hand-kept copies of overlapping facts. Suppose someone adds a child called 道路 under 构件 in Start. It would forward only because it happens to be in the chain already. Adding a new label anywhere else would show in the tree and do nothing on click. The width tweaks are scattered the same way. The maintainer has to read every line of Start to learn which items were resized. The class is one of the asset panels, with InsideView as one of the asset types the right panel switches over, so its category list is the kind of thing that gets edited.

I want one declarative description of the tree: each root with its label and its children, and each child with its label and an optional selection-image width. Start then walks that description, and the forwarding set is derived from it. I will add a small private nested class, InsideNode, with a label, a width and a children array. It gets a params constructor so the table reads like the tree itself. A width of 0 means "keep the prefab's size", which matches items that have no sizeDelta line today.

The five labels the chain knows but the tree does not create must not be lost. That would change which clicks reach InsideAllocate if those labels ever appear, for example from a prefab or another script writing the text. I keep them in a separate static string array next to the tree table, with a comment saying why they exist. The recognized set becomes the union of every tree label and those extras. I build it once into a static readonly HashSet<string> through a small static builder. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. Static field initializers run in textual order, so the builder's field has to be declared after InsideTree and the extras array. Otherwise it would iterate over null.

I considered keeping the chain and collapsing it into one long condition joined with ||. That still leaves two lists to keep in sync, which is the actual problem. I also considered a dictionary from label to handler. Every branch does the same call, so per-label handlers would only add ceremony. A set expresses exactly what the code does now.

Append order deserves care. The present code appends both roots first and only then the children, root1's four and then root2's three. Item ids are probably handed out in append order, and OnTreeListAddOneItem fires per append. An obvious recursive walk that appends a root and then its children would interleave them differently and could shift ids. mCurSelectedItemId and GetTreeItemById depend on those ids. So Start uses two loops. The first appends every root in table order and remembers the resulting TreeViewItem objects. The second appends each root's children to roots[i].ChildTree. That reproduces the current sequence: 建筑, 构件, 居民楼, 办公楼, 别墅, 其它建筑, 植物, 标识, 其它构件.

I do not want to assume a common type for mTreeView and ChildTree beyond both having AppendItem("ItemPrefab1", null). So the shared helper does not append anything. SetupInsideItem takes the already-appended TreeViewItem and the node. It calls SetItemInfo("Favorite", node.Label), and it sets sizeDelta to new Vector2(node.SelectWidth, 10) only when the width is above zero. The loops do the appending exactly as the current lines do, so each call site stays the same as today.

firstChildView becomes roots[0], which is still the 建筑 root, so the existing comment about storing the first root stays true. The callback wiring and the InitView call ahead of the appends are untouched, so handlers still see every add. The Transform.Find path is not touched either.

SelectItemTextName keeps its read of Icon/Text and its empty check, and it calls InsideAllocate only when the set contains the label. Its summary currently says the list names labels Start does not create. I reword it to say that the labels are those of the tree table plus the extra list, so the comment matches the new shape.

Two example clicks show the behaviour. Say 别墅 is clicked after 居民楼 was highlighted. Today 居民楼 turns white, 别墅 black, and the chain falls through three tests to the 别墅 branch and calls InsideAllocate("别墅"). With the new lines the highlight logic is unchanged. The set contains 别墅 because it is a child in the table, so the same single call happens with the same argument. Now say an item's text were 道路. Today the seventh branch forwards it. With the new lines it is in the extras array, so the set contains it and it is forwarded the same way. An empty text or an unknown one such as 学校 produces no call under either version.

OnItemCustomEvent does not change. The early return on a repeat click still prevents a second InsideAllocate, and the order of storing the new id before forwarding is untouched.

A test should check three things. First, the built tree has the nine labels in the append order listed above under the two roots. Second, only the four items named carry the 32- and 43-wide selection images. Third, the recognized set equals exactly the fourteen labels of the old chain. Then clicking each item once, or setting each of those texts, yields exactly one InsideAllocate with the unchanged label, and an unlisted label yields none.

@@ -8,11 +8,46 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace SuperTreeView
 {
     public class InsideView: DemoScene2Script
     {
+        // 目录树的一个节点：显示文字、选中图宽度（为 0 时保持预制体尺寸）及子节点
+        private class InsideNode
+        {
+            public string Label;
+            public float SelectWidth;
+            public InsideNode[] Children;
+
+            public InsideNode(string label, float selectWidth, params InsideNode[] children)
+            {
+                Label = label;
+                SelectWidth = selectWidth;
+                Children = children;
+            }
+        }
+
+        // 目录树数据：根节点按顺序添加，随后依次添加各根节点的子节点
+        private static readonly InsideNode[] InsideTree =
+        {
+            new InsideNode("建筑", 0,
+                new InsideNode("居民楼", 32),
+                new InsideNode("办公楼", 32),
+                new InsideNode("别墅", 0),
+                new InsideNode("其它建筑", 43)),
+            new InsideNode("构件", 0,
+                new InsideNode("植物", 0),
+                new InsideNode("标识", 0),
+                new InsideNode("其它构件", 43)),
+        };
+
+        // 目录树中没有、但点击时仍需转发给右侧面板的标签
+        private static readonly string[] ExtraAllocateLabels = { "道路", "主题", "教室", "医院", "咖啡厅" };
+
+        // Declared after InsideTree and ExtraAllocateLabels so both are set when it is built.
+        private static readonly HashSet<string> AllocateLabels = BuildAllocateLabels();
 
         protected override void Start()
         {
@@ -31,41 +66,40 @@
 
             // 根节点
             mTreeView.InitView();
-            // Roots are appended to mTreeView and children to a root's ChildTree, giving two
-            // levels: root1 with four children and root2 with three.
-            TreeViewItem root1 = mTreeView.AppendItem("ItemPrefab1", null);
-            root1.GetComponent<ItemScript2>().SetItemInfo("Favorite", "建筑");//设置显示图片和文字内容
-            TreeViewItem root2 = mTreeView.AppendItem("ItemPrefab1", null);
-            root2.GetComponent<ItemScript2>().SetItemInfo("Favorite", "构件");//设置显示图片和文字内容
-            // 第一个子节点
-            TreeViewItem child1_1 = root1.ChildTree.AppendItem("ItemPrefab1", null);
-            child1_1.GetComponent<ItemScript2>().SetItemInfo("Favorite", "居民楼");//设置显示图片和文字内容
-            // Sets this item's selection image to 32 by 10; items without such a line keep the
-            // prefab's size.
-            child1_1.GetComponent<ItemScript2>().mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(32, 10);//测试小尺寸目录title选中时的Img
-            // 第二个子节点
-            TreeViewItem child1_2 = root1.ChildTree.AppendItem("ItemPrefab1", null);
-            child1_2.GetComponent<ItemScript2>().SetItemInfo("Favorite", "办公楼");//设置显示图片和文字内容
-            child1_2.GetComponent<ItemScript2>().mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(32, 10);//测试小尺寸目录title选中时的Img
-            // 第三个子节点
-            TreeViewItem child1_3 = root1.ChildTree.AppendItem("ItemPrefab1", null);
-            child1_3.GetComponent<ItemScript2>().SetItemInfo("Favorite", "别墅");//设置显示图片和文字内容
-            // 第四个子节点
-            TreeViewItem child1_4 = root1.ChildTree.AppendItem("ItemPrefab1", null);
-            child1_4.GetComponent<ItemScript2>().SetItemInfo("Favorite", "其它建筑");//设置显示图片和文字内容
-            child1_4.GetComponent<ItemScript2>().mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 10);//测试小尺寸目录title选中时的Img
-            // 第二个根节点的子节点
-            TreeViewItem child2_1 = root2.ChildTree.AppendItem("ItemPrefab1", null);
-            child2_1.GetComponent<ItemScript2>().SetItemInfo("Favorite", "植物");//设置显示图片和文字内容
-            TreeViewItem child2_2 = root2.ChildTree.AppendItem("ItemPrefab1", null);
-            child2_2.GetComponent<ItemScript2>().SetItemInfo("Favorite", "标识");//设置显示图片和文字内容
-            TreeViewItem child2_3 = root2.ChildTree.AppendItem("ItemPrefab1", null);
-            child2_3.GetComponent<ItemScript2>().SetItemInfo("Favorite", "其它构件");//设置显示图片和文字内容
-            child2_3.GetComponent<ItemScript2>().mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 10);//测试小尺寸目录title选中时的Img
+            // Built from InsideTree: every root is appended to mTreeView first, in table order,
+            // and only then each root's children to its ChildTree, so the append order stays
+            // 建筑, 构件, then the children of 建筑, then those of 构件.
+            TreeViewItem[] roots = new TreeViewItem[InsideTree.Length];
+            for (int i = 0; i < InsideTree.Length; i++)
+            {
+                roots[i] = mTreeView.AppendItem("ItemPrefab1", null);
+                SetupInsideItem(roots[i], InsideTree[i]);
+            }
+            for (int i = 0; i < InsideTree.Length; i++)
+            {
+                foreach (InsideNode child in InsideTree[i].Children)
+                {
+                    SetupInsideItem(roots[i].ChildTree.AppendItem("ItemPrefab1", null), child);
+                }
+            }
 
             // Stores the first root in firstChildView, whereas ItemView stores its first child.
-            firstChildView = root1;
+            firstChildView = roots[0];
 
+        }
+
+        /// <summary>
+        /// Sets the label of an appended item and, when the node gives a width above 0, sizes its
+        /// selection image to that width by 10; otherwise the prefab's size is kept.
+        /// </summary>
+        private void SetupInsideItem(TreeViewItem item, InsideNode node)
+        {
+            ItemScript2 itemScript2 = item.GetComponent<ItemScript2>();
+            itemScript2.SetItemInfo("Favorite", node.Label);//设置显示图片和文字内容
+            if (node.SelectWidth > 0)
+            {
+                itemScript2.mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(node.SelectWidth, 10);//测试小尺寸目录title选中时的Img
+            }
         }
 
         /// <summary>
@@ -112,72 +146,32 @@
         }
 
         /// <summary>
-        /// Reads the label from the Icon/Text child. Each listed label is passed unchanged to
-        /// InsideAllocate, the list also names labels Start does not create, and an empty or
-        /// unlisted label leads to no call.
+        /// Reads the label from the Icon/Text child. A label found in InsideTree or in
+        /// ExtraAllocateLabels (labels Start does not create) is passed unchanged to
+        /// InsideAllocate; an empty or unlisted label leads to no call.
         /// </summary>
         private void SelectItemTextName(TreeViewItem item)
         {
             string itemTextName = item.transform.Find("Icon/Text").GetComponent<Text>().text;
-            if (!string.IsNullOrEmpty(itemTextName))
+            if (!string.IsNullOrEmpty(itemTextName) && AllocateLabels.Contains(itemTextName))
             {
-                if (itemTextName == "建筑")
+                controller.rightPanel.InsideAllocate(itemTextName);
+            }
+        }
+
+        // 收集目录树中所有标签以及额外标签，作为需要转发给右侧面板的标签集合
+        private static HashSet<string> BuildAllocateLabels()
+        {
+            HashSet<string> labels = new HashSet<string>(ExtraAllocateLabels);
+            foreach (InsideNode root in InsideTree)
+            {
+                labels.Add(root.Label);
+                foreach (InsideNode child in root.Children)
                 {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "居民楼")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "办公楼")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "别墅")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "其它建筑")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "构件")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "道路")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "植物")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "标识")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "其它构件")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "主题")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "教室")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "医院")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
-                }
-                else if (itemTextName == "咖啡厅")
-                {
-                    controller.rightPanel.InsideAllocate(itemTextName);
+                    labels.Add(child.Label);
                 }
             }
+            return labels;
         }
     }
 }
